In the history model, a row with no settlement, transfer or due date comes back holding 1 January 1980. Nothing on the object says that this date means "absent". Code that wants to know whether an entry really has one of its five dates must know that day and write it out again, and a mistyped copy would show a false date as a real one. Let callers ask the model directly, for each of the five dates, whether it is filled in, and let them refer to the empty date without retyping it. Dates read, stored and defaulted today must keep their values.

The model has five dates, dhDatEmissao, dhDatVencimento, dhData_Execucao, dhData_Liquidacao and dhData_Transferencia, and none of them is nullable. When a column is DBNull, the DataRow constructor stores DateTime.Parse("1980-01-01"), and the parameterless constructor puts the same value in all five. The two paths agree, which is good, but the agreement exists only as ten copies of one string literal and a remark in the comments.

The trouble falls on whoever reads the object. An entry that has not been settled carries a dhData_Liquidacao that looks like any other date. To show a blank, or to decide that the entry is still open, a caller has to know that 1980-01-01 is special and spell it out in its own code. The neighbouring comment adds to the risk: it says that the Devolucoes models use DateTime.MinValue for the same case, so someone moving between the two kinds of model can easily test for the wrong value.

Take a row where dhData_Liquidacao is DBNull. Under the present lines the property becomes 1980-01-01 00:00:00, and a caller comparing it with DateTime.MinValue concludes that the entry was settled in 1980. Under the new lines the property holds exactly the same value, but TemData_Liquidacao() returns false and the caller needs no date literal. For a row holding 2015-03-20, the property is 2015-03-20 before and after, and the method returns true.

The most obvious alternative is to make the dates DateTime? and let null mean absent. That would be the cleaner type, but it changes what every consumer receives. I know that tbCCForHistorico_Dal passes these properties straight into SQL parameters when it saves, so a null would reach the database layer where a date arrives today. Existing comparisons and formatting elsewhere would probably break as well. The stand-in date therefore has to stay, and what I add is a way to recognise it.

So the class gets one public static readonly field, DataVazia, and both constructors use it. A const is not possible, because C# does not allow a DateTime constant, and static readonly is the usual substitute. Having the constructors and the tests read the same field is what makes the tests reliable: if they kept separate literals, one could be altered without the other and the answer would silently be wrong.

I build the field with new DateTime(1980, 1, 1) instead of parsing text. Both give midnight with an unspecified kind, so wherever the text is read as the Gregorian date it plainly means, the stored value is identical. The constructor with year, month and day does not consult the current culture at all, which removes a dependency that the old comment had to argue away. That comment describes a parse that no longer happens, so it has to be replaced too.

For the questions themselves I prefer one method per date over a single method that takes a property name. A name passed as text would fail only at run time, while TemData_Transferencia() is checked by the compiler and reads well at the call site. The names follow the properties without their dh prefix, including the underscore where the property has one, so that each pair is easy to match.

I make them methods and not read-only properties on purpose. The class comment describes a mirror of a row, and an object like this may well be bound to a grid or serialized somewhere, which I would have to check. Extra public properties could turn up there as new columns or fields, whereas methods and a static field normally do not. It also keeps the comment's count of 52 properties true.

The comparison is exact, against midnight of that day. A row whose column really stores 1980-01-01 is also reported as empty. I think that is right: the data layer sends the property values as they are, so an object with an absent date that gets saved probably comes back later as a stored 1980-01-01 and no longer as DBNull. Treating both forms alike means the answer survives that round trip. The price is that a genuine entry dated that day at midnight cannot be told apart, but the present representation already loses that distinction.

I do not count DateTime.MinValue as empty. Neither constructor ever assigns it for an absent column, so finding it here would mean that some caller set it or that the data holds it, and quietly calling it absent would blur the one convention this class has. The properties stay settable, and because the methods look at the current value, assigning a date to a new object changes the answer at once, and assigning DataVazia clears it again.

Nothing that exists today needs to be touched outside this class. The property names, types and setters stay, the constructors keep their signatures, and a DBNull date still ends up as the same day. Conversion of a present value still goes through Convert.ToDateTime, so a column with unsuitable content fails as it does now. What a caller can notice is only the new public field and the five new methods.

A test should pin down that a new object has all five dates equal to 1980-01-01 and that all five methods return false. It should then build a row with all five dates DBNull and expect the same result, so the two paths are held together. A third case should fill only one date at a time and check that only its own method turns true, because the likeliest slip in five near-identical methods is reading the neighbour's property. A last case with a stored 1980-01-01 should return false, which documents that choice.

@@ -2,7 +2,8 @@
  * Mirrors one history row in 52 properties of types int, DateTime, bool, decimal, double and
  * string. The parameterless constructor and the DataRow constructor agree on every empty value (0,
  * false, an empty string or 1980-01-01), so an object built either way can be tested for a missing
- * value in the same way. The DataRow constructor reads each column by name, maps DBNull to those
+ * value in the same way; for the dates, DataVazia holds that value and the Tem methods test for
+ * it. The DataRow constructor reads each column by name, maps DBNull to those
  * defaults and converts everything else with Convert, so the row must carry all 52 columns, Total
  * included.
  */
@@ -13,6 +14,14 @@
 {
     public class tbCCForHistorico_Model
     {
+        #region Constantes
+        /// <summary>
+        /// Midnight of 1980-01-01, the value a date property holds when the row has no date. Both
+        /// constructors assign it and the Tem methods compare against it.
+        /// </summary>
+        public static readonly DateTime DataVazia = new DateTime(1980, 1, 1);
+        #endregion
+
         #region Propriedades
         /// <summary>
         /// The by-prefixed values are stored as int, so Convert.ToInt32 takes them from any
@@ -27,7 +36,8 @@
         public int byTipo { get; set; }
         /// <summary>
         /// The five dates carry no time zone set by this class; midnight of 1980-01-01 stands for
-        /// an absent date on both construction paths.
+        /// an absent date on both construction paths. DataVazia holds that value, and each date has
+        /// a Tem method that tells whether it is filled in.
         /// </summary>
         public DateTime dhDatEmissao { get; set; }
         public DateTime dhDatVencimento { get; set; }
@@ -102,13 +112,13 @@
             byOperador_Numero = 0;
             byRubrica = 0;
             byTipo = 0;
-            // DateTime.Parse reads the year-first text 1980-01-01 the same way under any culture,
-            // giving midnight of that day.
-            dhDatEmissao = DateTime.Parse("1980-01-01");
-            dhDatVencimento = DateTime.Parse("1980-01-01");
-            dhData_Execucao = DateTime.Parse("1980-01-01");
-            dhData_Liquidacao = DateTime.Parse("1980-01-01");
-            dhData_Transferencia = DateTime.Parse("1980-01-01");
+            // A new object has no dates yet, so all five Tem methods return false until a caller
+            // assigns one.
+            dhDatEmissao = DataVazia;
+            dhDatVencimento = DataVazia;
+            dhData_Execucao = DataVazia;
+            dhData_Liquidacao = DataVazia;
+            dhData_Transferencia = DataVazia;
             inComplementar_Numero = 0;
             inContrapartida_Numero = 0;
             inDocNumero = 0;
@@ -168,13 +178,13 @@
             byOperador_Numero = linha["byOperador_Numero"] == DBNull.Value ? 0 : Convert.ToInt32(linha["byOperador_Numero"]);
             byRubrica = linha["byRubrica"] == DBNull.Value ? 0 : Convert.ToInt32(linha["byRubrica"]);
             byTipo = linha["byTipo"] == DBNull.Value ? 0 : Convert.ToInt32(linha["byTipo"]);
-            // A DBNull date becomes 1980-01-01 to match the parameterless constructor, whereas the
+            // A DBNull date becomes DataVazia to match the parameterless constructor, whereas the
             // Devolucoes models use DateTime.MinValue for the same case.
-            dhDatEmissao = linha["dhDatEmissao"] == DBNull.Value ? DateTime.Parse("1980-01-01") : Convert.ToDateTime(linha["dhDatEmissao"]);
-            dhDatVencimento = linha["dhDatVencimento"] == DBNull.Value ? DateTime.Parse("1980-01-01") : Convert.ToDateTime(linha["dhDatVencimento"]);
-            dhData_Execucao = linha["dhData_Execucao"] == DBNull.Value ? DateTime.Parse("1980-01-01") : Convert.ToDateTime(linha["dhData_Execucao"]);
-            dhData_Liquidacao = linha["dhData_Liquidacao"] == DBNull.Value ? DateTime.Parse("1980-01-01") : Convert.ToDateTime(linha["dhData_Liquidacao"]);
-            dhData_Transferencia = linha["dhData_Transferencia"] == DBNull.Value ? DateTime.Parse("1980-01-01") : Convert.ToDateTime(linha["dhData_Transferencia"]);
+            dhDatEmissao = linha["dhDatEmissao"] == DBNull.Value ? DataVazia : Convert.ToDateTime(linha["dhDatEmissao"]);
+            dhDatVencimento = linha["dhDatVencimento"] == DBNull.Value ? DataVazia : Convert.ToDateTime(linha["dhDatVencimento"]);
+            dhData_Execucao = linha["dhData_Execucao"] == DBNull.Value ? DataVazia : Convert.ToDateTime(linha["dhData_Execucao"]);
+            dhData_Liquidacao = linha["dhData_Liquidacao"] == DBNull.Value ? DataVazia : Convert.ToDateTime(linha["dhData_Liquidacao"]);
+            dhData_Transferencia = linha["dhData_Transferencia"] == DBNull.Value ? DataVazia : Convert.ToDateTime(linha["dhData_Transferencia"]);
             inComplementar_Numero = linha["inComplementar_Numero"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inComplementar_Numero"]);
             inContrapartida_Numero = linha["inContrapartida_Numero"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inContrapartida_Numero"]);
             inDocNumero = linha["inDocNumero"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inDocNumero"]);
@@ -224,5 +234,37 @@
             Total = linha["Total"] == DBNull.Value ? 0 : Convert.ToInt32(linha["Total"]);
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Each Tem method returns false while its date equals DataVazia and true otherwise. A row
+        /// that stores 1980-01-01 itself counts as having no date, just like DBNull. They are
+        /// methods so that the properties remain exactly the columns of the row.
+        /// </summary>
+        public bool TemDatEmissao()
+        {
+            return dhDatEmissao != DataVazia;
+        }
+
+        public bool TemDatVencimento()
+        {
+            return dhDatVencimento != DataVazia;
+        }
+
+        public bool TemData_Execucao()
+        {
+            return dhData_Execucao != DataVazia;
+        }
+
+        public bool TemData_Liquidacao()
+        {
+            return dhData_Liquidacao != DataVazia;
+        }
+
+        public bool TemData_Transferencia()
+        {
+            return dhData_Transferencia != DataVazia;
+        }
+        #endregion
     }
 }
